The pressure decoder takes its compensation coefficients from the calibration map on the first frame only. If the map is still empty then, or is filled or replaced later, every following temperature and pressure is computed from stale coefficients until a new decoder is created. Make each frame use coefficients that match the calibration map as it stands at that frame. While the map is unchanged, results must stay as they are, and coefficients assigned through the public properties must be kept. A frame whose calibration cannot be read should fail every time, not only the first time.

BitAssignment begins with a test of `_flag`. The field starts as true, the first call sets it to false and runs UpdateCalibrationRegisters, and no later call enters that branch again. The coefficients, from DO through NLS3, are therefore whatever the map held when the first frame arrived. The comment above the test says as much: they are read once, on the first frame, from the live map.

The word "live" is where the trouble sits. The map belongs to the configuration object, and the decoder only holds a reference to that object, so the register values can change underneath it. BMP284Configuration creates this decoder with itself as the argument, so the decoder probably lives as long as the configuration does. Streaming can then stop, the calibration registers can be read again, perhaps from another part, and streaming can resume with the same decoder and the old coefficients.

The order of start-up matters as well. If streaming begins before the calibration registers have been read, the map probably still holds zeros. With zeros, DO becomes 0, DTK1 becomes 0, and S becomes (0 - 16384) / 1048576, which is -0.015625. Those are not the coefficients of any sensible part, yet they are kept for every later frame, even once the map holds proper values. Nothing signals this; the numbers are simply wrong.

A change in mid-life shows the same thing. Suppose DO is stored as 3 and S as 16384 when the first frame arrives. The decoder derives DO = 3 / 2^-8 = 768 and S = 0. Later the map holds 5 and 17408. Under the present lines DO remains 768 and S remains 0. What I want is that the next frame sees DO = 1280 and S = 1024 / 1048576 = 0.0009765625, and uses both for that same frame.

The simplest cure is to drop the flag and rescale on every call. I do not like it, because all the coefficients are public properties with public setters. Today a value assigned after the first frame stays in force. Rescaling unconditionally would wipe such a value on the very next frame, and that takes away something the class currently allows. I don't know that anybody relies on it, but there is no need to find out the hard way.

Another option is a public method that tells the decoder to reload. That moves the duty to whoever writes the map, and every such place would have to remember it. SensorPressureStreamingManager only hands over the byte array, the start index and the FIFO setting, so it is not a natural owner of calibration news. The decoder already has the configuration at hand and can notice a difference by itself, which keeps the call into BitAssignment exactly as it is.

So I compare. On each frame I take the registers from the map into an array and check it against the array that the current coefficients were scaled from. Only if the two differ, or if nothing has been scaled yet, do I run the scaling. System.Linq is already imported, so SequenceEqual does the comparison without a hand-written loop. The remembered array replaces `_flag`: null means that no frame has been handled yet, which is what true meant before.

Scaling from that same array, and not from the map a second time, is deliberate. If the map is being written on another thread, two separate readings could disagree: the comparison might see the old DO while the scaling picks up the new one, or the reverse, and the remembered values would no longer describe the coefficients. With one reading per frame, the two always belong together. A frame that lands halfway through an update of the map still gets a mixture of old and new registers, as the first frame can today, but the next frame sees the remaining registers differ and corrects itself.

An array of fourteen doubles needs names for its positions, or the scaling turns into a puzzle of bare numbers. I give them named constants in a small private nested class, using the names of the coefficient properties. The map's own names differ slightly, for instance DTK2C, TK10 and NLS3C, and that translation now happens in one place, where the registers are read. The scaling lines then speak only of coefficients.

Holding the registers as doubles costs no accuracy in the results. Each present expression divides by, or subtracts, a Math.Pow result, so each register is converted to double there anyway. I keep every exponent and the 2^14 offset of S and TK1S as they stand. For an unchanged map the coefficients come out the same as now. The comments about 3 giving 768 and 16384 giving 0 remain true and stay.

There is a difference when reading the map fails. At present `_flag` is cleared before UpdateCalibrationRegisters runs, so an exception there hits only the first frame, and the following frames carry on with coefficients that were never set. In the new arrangement the array is remembered only after the scaling has succeeded, and the map is read on every frame, so each frame fails until the map can be read. That also applies if the map disappears after a good start. I consider that the honest outcome, since decoding with unset coefficients is the very fault I am removing. It is still worth checking that the configuration always has a map while streaming.

The cost per frame is fourteen property reads, one small array and one comparison. The Math.Pow calls of the scaling still run only when something has changed. I assume the map properties merely return stored register values; if any of them triggered a transfer to the device, reading them per frame would be a poor idea, and that should be confirmed. The word "live map" in the present comment suggests plain memory, so I expect no trouble.

Some comments have to follow the behaviour. The one above the test refers to the 20-bit decoder and to reading once; neither fits any longer, so it gives way to one that explains the comparison. The class summary and the summary of BitAssignment should say that the coefficients follow the map. The coefficient properties deserve a note as well, because an assigned value now lasts until a register changes, where it used to last indefinitely after the first frame. That is the one price of following the map, and a caller should be able to read about it.

A test should pin down four things. First, after one frame with DO stored as 3, changing the register to 5 and sending another frame gives DO = 1280. Second, starting with an all-zero map and filling it afterwards gives the same coefficients as a new decoder created on the filled map. Third, assigning DTK1 through its property after the first frame survives further frames while the map is unchanged, and is replaced once any register differs. Fourth, a repeated frame with an unchanged map gives identical coefficients. The third case matters most, because it separates this solution from rescaling on every call.

@@ -6,19 +6,47 @@
     /// <summary>
     /// This class is responsible to instance all the sensor specific register variables for 
     /// pressure sensor BMP284 and to assign the streaming data to train return the 
-    /// pressure sensor values mapped
+    /// pressure sensor values mapped.
+    /// The compensation coefficients follow the calibration registers of the configuration: a
+    /// register that changes while streaming takes effect on the next frame.
     /// </summary>
     public class BMP362PresssureSensorStreaming : PressureTemperatureCal
     {
 
         BMP284Configuration objBAP284Configuration;
-        bool _flag = true;
+        // Register values that the current coefficients were scaled from, null before the
+        // first frame.
+        double[] _scaledRegisters;
+
+        /// <summary>
+        /// Positions of the calibration registers in the array of unscaled values
+        /// </summary>
+        private static class RegisterIndex
+        {
+            public const int DO = 0;
+            public const int DTK1 = 1;
+            public const int DTK2 = 2;
+            public const int O = 3;
+            public const int TK1O = 4;
+            public const int TK2O = 5;
+            public const int TK3O = 6;
+            public const int S = 7;
+            public const int TK1S = 8;
+            public const int TK2S = 9;
+            public const int TK3S = 10;
+            public const int NLS = 11;
+            public const int TKNLS = 12;
+            public const int NLS3 = 13;
+            public const int Count = 14;
+        }
 
         public BMP362PresssureSensorStreaming(BMP284Configuration obj)
         {
             objBAP284Configuration = obj;
         }
 
+        // Coefficients scaled from the calibration registers. All of them are replaced when a
+        // register changes; a value assigned from outside after the first frame holds until then.
         public double DO { get; set; }
         public double DTK1 { get; set; }
         public double DTK2 { get; set; }
@@ -53,6 +81,7 @@
         /// <summary>
         /// This method is used to select the corresponding character from the respective register
         /// according to the format specification for the pressure sensor BMP284.
+        /// The coefficients are brought in line with the calibration registers beforehand.
         /// </summary>
         /// <param name="byStreamingData">Streaming data from the respective sensor</param>
         /// <param name="index">Starting data</param>
@@ -61,12 +90,13 @@
         {
 
 
-            // As in the 20-bit decoder, the coefficients are read once, on the first frame, from
-            // the live map.
-            if (_flag)
+            // The live map can be filled or replaced after streaming has started, so it is
+            // compared on every frame. The coefficients are scaled again only on a difference.
+            double[] registers = ReadCalibrationRegisters();
+            if (_scaledRegisters == null || !registers.SequenceEqual(_scaledRegisters))
             {
-                _flag = false;
-                UpdateCalibrationRegisters();
+                UpdateCalibrationRegisters(registers);
+                _scaledRegisters = registers;
 
             }
             PressureXLSB = byStreamingData[index++];
@@ -95,30 +125,56 @@
         }
 
 
-        private void UpdateCalibrationRegisters()
+        /// <summary>
+        /// Reads the calibration registers from the live map once, so that the comparison and
+        /// the scaling work on the same values.
+        /// </summary>
+        /// <returns>Unscaled register values, ordered as in RegisterIndex</returns>
+        private double[] ReadCalibrationRegisters()
+        {
+            var map = objBAP284Configuration.BAP284MMP;
+            double[] registers = new double[RegisterIndex.Count];
+            registers[RegisterIndex.DO] = map.DO;
+            registers[RegisterIndex.DTK1] = map.DTK1;
+            registers[RegisterIndex.DTK2] = map.DTK2C;
+            registers[RegisterIndex.O] = map.O;
+            registers[RegisterIndex.TK1O] = map.TK10;
+            registers[RegisterIndex.TK2O] = map.TK20C;
+            registers[RegisterIndex.TK3O] = map.TK30C;
+            registers[RegisterIndex.S] = map.S;
+            registers[RegisterIndex.TK1S] = map.TK1S;
+            registers[RegisterIndex.TK2S] = map.TK2SC;
+            registers[RegisterIndex.TK3S] = map.TK3SC;
+            registers[RegisterIndex.NLS] = map.NLS;
+            registers[RegisterIndex.TKNLS] = map.TKNLSC;
+            registers[RegisterIndex.NLS3] = map.NLS3C;
+            return registers;
+        }
+
+        private void UpdateCalibrationRegisters(double[] registers)
         {
            
            // Dividing by 2 to the power -8 multiplies by 256. For example, a stored value of 3
            // gives 768.
-           DO = objBAP284Configuration.BAP284MMP.DO/Math.Pow(2,-8);
-            DTK1 = objBAP284Configuration.BAP284MMP.DTK1 / Math.Pow(2, 30); 
-            DTK2 = objBAP284Configuration.BAP284MMP.DTK2C / Math.Pow(2, 48);
-
-
-
-            O = objBAP284Configuration.BAP284MMP.O/ Math.Pow(2, -3);
-            TK1O = objBAP284Configuration.BAP284MMP.TK10/ Math.Pow(2, 6);
-            TK2O = objBAP284Configuration.BAP284MMP.TK20C/ Math.Pow(2, 8);
-            TK3O = objBAP284Configuration.BAP284MMP.TK30C/ Math.Pow(2, 15);
+            DO = registers[RegisterIndex.DO] / Math.Pow(2, -8);
+            DTK1 = registers[RegisterIndex.DTK1] / Math.Pow(2, 30);
+            DTK2 = registers[RegisterIndex.DTK2] / Math.Pow(2, 48);
+
+
+
+            O = registers[RegisterIndex.O] / Math.Pow(2, -3);
+            TK1O = registers[RegisterIndex.TK1O] / Math.Pow(2, 6);
+            TK2O = registers[RegisterIndex.TK2O] / Math.Pow(2, 8);
+            TK3O = registers[RegisterIndex.TK3O] / Math.Pow(2, 15);
             // S and TK1S are offset by 2 to the power 14 before scaling. For example, a stored
             // 16384 gives 0.
-            S = (objBAP284Configuration.BAP284MMP.S - Math.Pow(2, 14))/ Math.Pow(2, 20);
-            TK1S = (objBAP284Configuration.BAP284MMP.TK1S - Math.Pow(2, 14))/ Math.Pow(2, 29);
-            TK2S = objBAP284Configuration.BAP284MMP.TK2SC/ Math.Pow(2, 32);
-            TK3S = objBAP284Configuration.BAP284MMP.TK3SC/ Math.Pow(2, 37);
-            NLS = objBAP284Configuration.BAP284MMP.NLS/ Math.Pow(2, 48);
-            TKNLS = objBAP284Configuration.BAP284MMP.TKNLSC/ Math.Pow(2, 48);
-            NLS3 = objBAP284Configuration.BAP284MMP.NLS3C/ Math.Pow(2, 65);
+            S = (registers[RegisterIndex.S] - Math.Pow(2, 14)) / Math.Pow(2, 20);
+            TK1S = (registers[RegisterIndex.TK1S] - Math.Pow(2, 14)) / Math.Pow(2, 29);
+            TK2S = registers[RegisterIndex.TK2S] / Math.Pow(2, 32);
+            TK3S = registers[RegisterIndex.TK3S] / Math.Pow(2, 37);
+            NLS = registers[RegisterIndex.NLS] / Math.Pow(2, 48);
+            TKNLS = registers[RegisterIndex.TKNLS] / Math.Pow(2, 48);
+            NLS3 = registers[RegisterIndex.NLS3] / Math.Pow(2, 65);
 
 
         }
